Some entry points still read the core block as a type that need not match the recorded plugin kind. The three mouse entry points pass the command block straight on, even when there is none. For any kind but command that block is null, so the command handler reads the plugin slot 8 bytes past a null pointer. The three import entry points cast the block to an import core whatever kind was created. For kinds without them, these entry points should give the neutral answer: 0 for the mouse events and the import, and null for the file type and extension lists.

The header comment states the invariant this proxy depends on: every MQ entry point reads the kind through Kind and casts the block to the matching core type, so the block and the recorded kind must agree. Most entry points keep to it. They either switch on Kind or go through CommandBlock, which returns the block only when the kind is Command and null otherwise. Two groups of entry points do not keep to it.

The first group is the mouse events. MQOnLeftButtonDown, MQOnLeftButtonUp and MQOnMouseMove hand the result of CommandBlock straight to the matching OnCommand handler. The handler then computes (IntPtr)p + 8 and passes it to GetCommandPluginSlotValue, and it calls the mouse method on whatever comes back. When the plugin is a station, create, select, object or import plugin, CommandBlock returns null. The handler then reads a slot at address 8, which is an access violation inside the host process. Take a station plugin that receives MQOnMouseMove. Today it faults. It should answer 0, the same value the handler returns when a command plugin does not take the event.

The second group is MQEnumFileType, MQEnumFileExt and MQImportFile. Each casts Block() to MQImportPluginCore* without any check. For an import plugin this is right. For a create plugin, the block was built with a create slot and an MQCreatePluginService, so reading it as an import core breaks the invariant the header describes. MQEnumString already treats import as a kind with its own menu path and returns null for it. This group is the mirror case, and it should likewise give null or 0 for the kinds that have no file types.

I guard at the entry points and leave the OnCommand handlers alone. The handlers have overloads in Module1.cs that take MQCommandPlugin*, and those are reached through the SDK's command plugin path. Their p is never null and always has the right type. So the null case belongs only to this file's C entry points, and the check belongs there. Each mouse entry point now takes CommandBlock once into a local, returns 0 if it is null, and otherwise passes that same pointer on.

For the import group I add a private ImportBlock beside CommandBlock, in the same one-line shape: the block when Kind is Import, null otherwise. MQEnumFileType and MQEnumFileExt return null when it is null, which ends the file-type list at index 0. MQImportFile returns 0, the same "nothing imported" answer the import functions give. I write the three entry points out as full bodies in place of the one-line form, because each now needs the local and the check. I also rewrite their summary comment, which would otherwise still say they read the block as an import core unconditionally.

I considered applying the same strict check to StationBlock. That would stop create, select, object and import plugins from being read as a station core in the lifecycle events. It would touch every event function and change what those kinds answer to MQInitialize and MQActivate today, which is a larger and separate decision. The mouse and import paths are the places where a wrong kind either dereferences null or casts to a type that disagrees with the kind, and they have obvious neutral answers.

For an import plugin, MQEnumFileType(0) still reaches GetImportFileTypeText with the block, exactly as now. For a create plugin, MQEnumFileType(0) returns null and MQImportFile returns 0 without touching the block. For a command plugin, MQOnLeftButtonDown still reaches OnCommandLeftButtonDown with the block. For a station plugin, it returns 0. A test should create a station-kind plugin and call all three mouse entry points, expecting 0 with no fault. It should create a create-kind plugin and call the three import entry points, expecting null, null and 0. A command plugin and an import plugin should still dispatch to their handlers as before.

@@ -239,12 +239,29 @@
 	}
 
 	/// <summary>
-	/// These three read the block as an import core; MQImportFile passes the chosen file-type index
-	/// and the file name straight on.
-	/// </summary>
-	internal unsafe static sbyte* MQEnumFileType(int index) { return Module1.GetImportFileTypeText((MQImportPluginCore*)Block(), index); }
-	internal unsafe static sbyte* MQEnumFileExt(int index) { return Module1.GetImportFileExtension((MQImportPluginCore*)Block(), index); }
-	internal unsafe static int MQImportFile(int index, sbyte* filename, MQCDocument* doc) { return Module1.ExecuteImportPlugin((MQImportPluginCore*)Block(), index, filename, doc); }
+	/// These three read the block as an import core only for an import plugin; any other kind
+	/// lists no file types and imports nothing. MQImportFile passes the chosen file-type index and
+	/// the file name straight on.
+	/// </summary>
+	private unsafe static MQImportPluginCore* ImportBlock() { return Kind() == PluginType.Import ? (MQImportPluginCore*)Block() : null; }
+
+	internal unsafe static sbyte* MQEnumFileType(int index)
+	{
+		MQImportPluginCore* p = Module1.ImportBlock();
+		return p != null ? Module1.GetImportFileTypeText(p, index) : null;
+	}
+
+	internal unsafe static sbyte* MQEnumFileExt(int index)
+	{
+		MQImportPluginCore* p = Module1.ImportBlock();
+		return p != null ? Module1.GetImportFileExtension(p, index) : null;
+	}
+
+	internal unsafe static int MQImportFile(int index, sbyte* filename, MQCDocument* doc)
+	{
+		MQImportPluginCore* p = Module1.ImportBlock();
+		return p != null ? Module1.ExecuteImportPlugin(p, index, filename, doc) : 0;
+	}
 
 	// The station and command events: a command plugin's go to its OnCommand functions, a station
 	// plugin's to its OnStation functions.
@@ -463,19 +480,34 @@
 
 	internal unsafe static int MQOnLeftButtonDown(MQCDocument* doc, MQCScene* scene, MQCommandPlugin.MOUSE_BUTTON_STATE* state)
 	{
-		// Mouse events have no station branch and go straight to the command handler with
-		// CommandBlock's result.
-		return Module1.OnCommandLeftButtonDown(Module1.CommandBlock(), doc, scene, state);
+		// Mouse events have no station branch: only a command plugin receives them, and any other
+		// kind answers 0 without touching the block.
+		MQCommandPluginCore* p = Module1.CommandBlock();
+		if (p == null)
+		{
+			return 0;
+		}
+		return Module1.OnCommandLeftButtonDown(p, doc, scene, state);
 	}
 
 	internal unsafe static int MQOnLeftButtonUp(MQCDocument* doc, MQCScene* scene, MQCommandPlugin.MOUSE_BUTTON_STATE* state)
 	{
-		return Module1.OnCommandLeftButtonUp(Module1.CommandBlock(), doc, scene, state);
+		MQCommandPluginCore* p = Module1.CommandBlock();
+		if (p == null)
+		{
+			return 0;
+		}
+		return Module1.OnCommandLeftButtonUp(p, doc, scene, state);
 	}
 
 	internal unsafe static int MQOnMouseMove(MQCDocument* doc, MQCScene* scene, MQCommandPlugin.MOUSE_BUTTON_STATE* state)
 	{
-		return Module1.OnCommandMouseMove(Module1.CommandBlock(), doc, scene, state);
+		MQCommandPluginCore* p = Module1.CommandBlock();
+		if (p == null)
+		{
+			return 0;
+		}
+		return Module1.OnCommandMouseMove(p, doc, scene, state);
 	}
 
 	/// <summary>
